The driver fights the level with two open-ended loops: it keeps throwing stones at the first dog until its life drops below zero, and keeps letting the second dog bite until a level loads. If either never happens, say because a stone does no damage, the bites never kill the Player or the retry menu never loads, the program spins forever and the calling test hangs instead of failing. A missing stone also fails with a bare LINQ error. Each fight should give up after a generous bound with a message naming what did not happen. Runs that finish today must print exactly what they print now.

The driver plays the level through two loops whose only exit is the game behaving as expected. The first is a while loop on the first dog's enemyhealth.enemyLife being at least zero. Each pass presses button 1, runs one frame, and sends OnCollisionEnter with the last scene object tagged "tasprefab". The second is a while loop on Run(1) returning null. Each pass makes the second dog enter and leave the Player's collider, and it ends only when Host.Frame reports a level load. Neither loop has a bound. A regression in enemyhealth, tasatma, enemyAIdog or PlayerHealthSystem therefore never turns into an error. It becomes a process that prints HUD lines without end. Since Program.Main is run as-is from the test suite, that means a test that hangs instead of one that fails.

There is a second weakness in the first loop. Host.scene.Last(g => g.tag == "tasprefab") throws "Sequence contains no matching element" if nothing with that tag is in the scene. That could happen if the stone prefab is not itself part of the scene and tasatma threw nothing for the click. The exception is correct, but it says nothing about which shot failed or why. Whether the prefab sits in Host.scene still has to be checked. If it does, the stone lookup can never fail and only the loop bound matters. Either way a clear message costs nothing.

What I want is a ceiling on both fights that no working run comes near, plus an exception that names the fight that did not end. I add one constant, Tries, set to 200. With AttackAmount 25 on each dog, the Player probably dies in a handful of bites. A stone almost certainly does enough damage that the first dog goes down well inside 200 throws. The bound only has to be finite and far above normal, not tight.

I considered printing a line and breaking out of the loop instead of throwing. That would let Main continue into the retry-menu part with a half-played level. Its output would then look like a run that just behaved oddly. Throwing InvalidOperationException from System, which is already imported, makes the caller fail at the point where the game went wrong. It also matches how the stone lookup already fails, by exception. I also considered asserting the exact level name that each Run call returns. But the driver never checks names today, and a guessed name could break runs that pass now, so I leave the level flow alone.

The shape of the change is as follows. A small Check helper takes the number of tries so far and a description, and throws once the count reaches Tries. A Stone helper does the LastOrDefault lookup and throws with the shot number when nothing is tagged "tasprefab". Both loops become for loops with a counter. The first loop fetches the enemyhealth component once before the loop instead of on every pass. It is the same component object on the same GameObject, so the condition reads the same value. Having it in a local also lets the message report the dog's life when giving up.

Order inside the loops matters for keeping today's output. In the first loop, Check runs before the button press. At shot 0 it passes, so the first throw happens exactly as now. Because the counter is checked before each throw, at most Tries throws ever happen. Once shot reaches 200 with enemyLife still at least zero, the exception reads "the first dog is still up (life …) after 200 tries". In the second loop the for condition still calls Run(1) first, so each pass prints its HUD and any level line exactly as the while loop did. Only then does Check run, followed by the two SendMessage calls. When Run(1) returns a level, the loop exits before Check, just as the while loop exited before biting.

Take a normal run where the first dog goes down after its fourth stone. Today that is four passes of press, frame and collision, and the while condition then fails. With the new lines it is the same four passes with shot values 0 to 3. Each Check passes, the condition fails on the fifth test, and the printed output is identical. Now take a broken enemyhealth whose enemyLife never falls. Today that loop never ends. With the new lines it makes 200 throws and then stops with the message. The bite loop behaves the same way: a Player who never dies leads to 200 biting passes and an exception naming the missing level load, instead of endless frames.

The remaining edge case is a level loading during the first loop, because the Player dies while throwing. Today Run's result is ignored there, and that stays as it is. Reacting to it would change what a passing run prints, and it is not what this task is about. The comment at the top of the file describes the flow, so I add one line saying that a fight which does not end stops the run instead of looping on. The comments on the two loops stay accurate, and I extend the second one to say the biting ends when the retry menu loads.

A test should pin down that Program.Main still completes and prints the same output as before on a working build. A test with a damage-less stone or an unkillable Player should now end in an InvalidOperationException within a bounded number of frames instead of timing out.

@@ -1,11 +1,14 @@
 // The start: the host's part for CYTADOR on the engine's stand-in (stubs/). It builds each level's objects as its scene would,
 // runs frames and gives a player's input: main menu -> level1dogsandapples -> retrymenu -> retry.
+// A fight that does not end within Tries stones or bites stops the run with an exception instead of looping on.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	const int Tries = 200;	// stones at the first dog, or bites of the second, before the run gives up
+
 	static string Run (int frames) {	// frames of 0.1 s until a level loads; prints the HUD and the calls to the page
 		string level = null;
 		for (int i = 0; i < frames && level == null; i++) level = Host.Frame(0.1f);
@@ -34,6 +37,16 @@
 		dog.AddComponent<enemyhealth>().Dog = dog.transform;
 		dog.AddComponent<waypointwalk>().waypoints = new[] { new GameObject("waypoint").transform };
 		return dog;
+	}
+
+	static GameObject Stone (int shot) {	// the stone the last click threw; there may be none if nothing was thrown
+		GameObject stone = Host.scene.LastOrDefault(g => g.tag == "tasprefab");
+		if (stone == null) throw new InvalidOperationException("shot " + shot + ": no stone in the scene to hit the dog with");
+		return stone;
+	}
+
+	static void Check (int tries, string what) {	// stops a fight that should have ended long ago
+		if (tries >= Tries) throw new InvalidOperationException(what + " after " + Tries + " tries");
 	}
 
 	public static void Main () {
@@ -70,13 +83,16 @@
 			pickup.SendMessage("OnTriggerEnter", body);
 		}
 		Run(15);
-		while (((enemyhealth)dog.GetComponent(typeof(enemyhealth))).enemyLife >= 0) {	// stones at the first dog until it goes down
+		enemyhealth health = (enemyhealth)dog.GetComponent(typeof(enemyhealth));
+		for (int shot = 0; health.enemyLife >= 0; shot++) {	// stones at the first dog until it goes down
+			Check(shot, "the first dog is still up (life " + health.enemyLife + ")");
 			Host.buttons.Add(1);
 			Run(1);
-			dog.SendMessage("OnCollisionEnter", new Collision { gameObject = Host.scene.Last(g => g.tag == "tasprefab") });
+			dog.SendMessage("OnCollisionEnter", new Collision { gameObject = Stone(shot + 1) });
 		}
 		Run(10);
-		while (Run(1) == null) {	// the second dog bites
+		for (int bite = 0; Run(1) == null; bite++) {	// the second dog bites until the retry menu loads
+			Check(bite, "no level loaded while the second dog bit");
 			biter.SendMessage("OnTriggerEnter", body);
 			biter.SendMessage("OnTriggerExit", body);
 		}
